When a percent discount is applied to all lines or to the selected lines and none of them can take a discount, nothing tells the user. The screen still reports "Discount Applied". These scopes should say that no items were available and stop, as the amount scopes already do.

In the percent branch, the all-lines scope builds `toProcess` from `_vm.CartItems`. Return lines, the DISCOUNT line and non-discountable lines are filtered out. The selected scope builds `discountable` from `GetSelectedBasedOnPrefrence()` with the same filter. Neither list is checked for being empty. With an empty list, the code still calls `GetWorkOrderDetailsByTransactionDetailIds` with an empty id list, and the loop does nothing. Execution then reaches the end of the method, so with the second screen enabled the pole display is refreshed and "Discount Applied" is queued as an activity. The selected scope already returns silently when nothing at all is selected. It does not handle a selection that the filter empties. The amount scopes show "No Items where available to be discounted." and return in this situation, so the two kinds of discount behave differently.

I want to reuse the amount scopes' own pattern: the same `XtraMessageBox.Show` text, then an immediate return, placed right after each list is built and before the work order lookup. This keeps one message for one situation and avoids the pointless query. I am leaving the existing silent return for an empty selection alone, because that case is "nothing selected" rather than "nothing eligible", and its comment documents it. The drill-down row scope is also left alone. Its filtering happens inside the loop, so it has no single list to test before the lookup.

Bundles stay in both lists so they can be counted. A cart made only of bundles therefore still reaches the loop and gets the bundle message, not the new one. The check uses `?.Count() == 0`, as the amount scopes do. A test should pin down that an all-ineligible cart shows the message, saves nothing and queues no activity. It should also check that a bundle-only cart still reports the bundle message.

For example, take a cart holding one return line and the DISCOUNT line, with 0.10 applied to all lines. Today nothing changes, but "Discount Applied" appears on the activity display. After the change the user sees "No Items where available to be discounted." and the method returns. Likewise, two selected return lines under the selected scope now produce the message instead of a silent no-op.

@@ -66,6 +66,13 @@
                     // Bundles stay in the list so the loop can count them.
                     var toProcess = _vm.CartItems
                     .Where(i=> !i.IsReturnItem && i.SkuExtended != "DISCOUNT" && !i.IsNonDiscount)?.ToList();
+                    // As in the amount scopes, the user is told when nothing is eligible and the
+                    // method returns before any lookup, logging or display update.
+                    if (toProcess?.Count() == 0)
+                    {
+                        XtraMessageBox.Show("No Items where available to be discounted.");
+                        return;
+                    }
                     // Only lines with a TransactionId above zero are used for the lookup. The work
                     // order details are fetched in one query and passed by ref to each per-line
                     // call.
@@ -169,6 +176,12 @@
                     // The same eligibility filter as the all-lines scope. Bundles remain in the
                     // list so they can be counted below.
                     var discountable = toProcess?.Where(i=> !i.IsReturnItem && i.SkuExtended != "DISCOUNT" && !i.IsNonDiscount)?.ToList();
+                    // A selection that holds no eligible lines is reported rather than ignored.
+                    if (discountable?.Count() == 0)
+                    {
+                        XtraMessageBox.Show("No Items where available to be discounted.");
+                        return;
+                    }
                     // Like the other branches, this lookup passes the TransactionDetailId
                     // values of lines that belong to a saved transaction.
                     var workOrders = Utilities.WorkOrderUtils.GetWorkOrderDetailsByTransactionDetailIds(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.GetQueryStrategy(), discountable?.Where(p=>p.TransactionId > 0)?.Select(i=>i.TransactionDetailId).ToList(), EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
